HistoricalPrices can only report an item's newest quote or a window of quotes that ends at the batch cutoff. Nothing answers "what was this item's price at a given moment". A replay view or a chart hover has to fetch a window and pick a quote itself, which means guessing a range and handling snapshot mode separately. I want a lookup that returns the quote in force at a given instant, and that respects snapshot expiry the way Latest does.

Today the class groups quotes by item and sorts each item's quotes ascending by ObservedAt. It rejects two quotes for one item at the same instant. Latest takes the last element, and in snapshot mode hides it once the clock reaches ExpiresAt. History filters an inclusive window [cutoff - range, cutoff] and returns nothing in snapshot mode. Neither answers "which quote applied at instant T". Any caller that wants it has to call History with a range wide enough to reach T, filter out quotes after T and take the last one. That only works when T lies in the window that ends at CutoffAt, and it never works in snapshot mode, because History is empty there.

The arrays are already sorted and free of duplicate timestamps, so the natural answer is a binary search. I add a small static helper that returns the index of the first quote observed strictly after the instant. The quote before that index is the one in force. It is the newest quote observed at or before the instant, so a quote observed exactly at T counts. I prefer this to building on History, which depends on CutoffAt and a range and scans the whole array. I also prefer it to adding a per-item dictionary keyed by timestamp, because a dictionary only finds exact matches and an as-of lookup rarely has one.

Snapshot mode needs the same expiry rule as Latest. The single quote applies only while ObservedAt <= T < ExpiresAt. The search already gives null before ObservedAt. After it, I hide the quote when ExpiresAt <= T, mirroring Latest's `quote?.ExpiresAt <= _clock()` comparison. The constructor guarantees ExpiresAt is set in snapshot mode. Even if it were not, the lifted comparison on a null ExpiresAt is false and would simply keep the quote. In historical mode the lookup does not stop at CutoffAt. An instant after the cutoff returns the item's last quote, which matches what Latest returns in that mode. An unknown item id returns null, as Latest does through GetValueOrDefault.

Take an item "ammo" with historical quotes at 10:00 (120) and 12:00 (130). At 11:30 the search returns index 1, so the result is the 120 quote. At 12:00 it returns 2, so the result is 130, which shows the bound is inclusive. At 09:00 it returns 0, so the result is null. Today the nearest equivalent for 11:30 is History("ammo", range) with a range reaching back to 10:00 from the cutoff, then a manual filter. Now take a snapshot quote observed at 12:00 that expires at 13:00. At 12:30 gives the quote, while 13:00 and 11:59 both give null. History gives nothing for any range.

No existing member changes. Latest, History, CutoffAt and the constructor's validation and exception messages stay as they are, so every current caller compiles and behaves the same. The constructor comment on duplicate timestamps only justifies Latest today, and the header comment lists only Latest and History. I extend both, so they explain why the as-of lookup never has to choose between two quotes and that it follows the same expiry rule.

Tests should pin down several cases: the inclusive boundary at an exact ObservedAt, an instant before the first quote, an instant between two quotes, an instant after the cutoff in historical mode, and an unknown id. In snapshot mode they should cover an instant before observation, one inside the validity window, and one exactly at ExpiresAt.

@@ -1,7 +1,8 @@
 /*
  * Validates a quote batch and indexes it by item, with each item's quotes sorted oldest first. In
  * snapshot mode each item must have exactly one quote that expires after it was observed. Latest
- * then treats expired quotes as absent, and History returns nothing.
+ * and At then treat expired quotes as absent, and History returns nothing. At looks up the quote
+ * in force at a given instant, which lets a replay or a chart ask what the price was back then.
  */
 namespace BrineVel.Economy;
 
@@ -25,7 +26,7 @@
         _history = batch.Quotes.GroupBy(q => q.ItemId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.OrderBy(q => q.ObservedAt).ToArray(), StringComparer.Ordinal);
         // Two quotes for one item at the same instant are rejected, so there is only one latest
-        // quote.
+        // quote and At never has to choose between two quotes observed at the same moment.
         if (_history.Values.Any(points => points.GroupBy(q => q.ObservedAt).Any(g => g.Count() > 1)))
             throw new InvalidDataException("economy_history_duplicate_timestamp");
         if (IsCurrentSnapshot && (_history.Values.Any(points => points.Length != 1)
@@ -42,6 +43,29 @@
         return IsCurrentSnapshot && quote?.ExpiresAt <= _clock() ? null : quote;
     }
     /// <summary>
+    /// The newest quote observed at or before <paramref name="at"/>. In snapshot mode the single
+    /// quote counts only from its observation until it expires.
+    /// </summary>
+    public HistoricalQuote? At(string id, DateTimeOffset at) {
+        if (!_history.TryGetValue(id, out var points)) return null;
+        var index = FirstAfter(points, at) - 1;
+        if (index < 0) return null;
+        var quote = points[index];
+        return IsCurrentSnapshot && quote.ExpiresAt <= at ? null : quote;
+    }
+
+    // Index of the first quote observed strictly after the instant; each array is sorted
+    // ascending and holds no duplicate timestamps, so a binary search is enough.
+    static int FirstAfter(HistoricalQuote[] points, DateTimeOffset at) {
+        int lo = 0, hi = points.Length;
+        while (lo < hi) {
+            var mid = lo + (hi - lo) / 2;
+            if (points[mid].ObservedAt <= at) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+    /// <summary>
     /// The window is inclusive at both ends. For example, a cutoff of 12:00 with a one-hour range
     /// keeps quotes from 11:00 to 12:00.
     /// </summary>
